Alarm objects built from the monitoring configuration carry duplicates whenever the configuration repeats something. A monitor view passed twice appears twice. A resource listed twice in the supplied resources is reported twice as changed. An integration linked to a view twice is converted twice and its plugins are asked for custom values twice. A user who belongs to two active roles of a view is listed twice, so that person is alarmed twice. The monitored-resource count also counts repeated references. Each view, changed resource, integration and user should appear once per id, in first-occurrence order.

The conversion walks the configuration model and copies it into light contract objects without ever asking whether it has already seen an id. The class comments admit this in two places: "A resource listed twice is added twice" in CreateAlarmObject, and "A user in two such roles is added twice, because nothing removes duplicates" in CreateLightMonitorView. The same blind copying applies to the outer loop over monitorViews, to the loop over monitorView.Integrations, and to NumberOfMonitoredResources, which adds monitorView.Resources.Count as it stands.

These duplicates are not cosmetic. The alarm object is handed on to alarm plugins, and the users list is most likely the recipient list. A duplicated user probably means a duplicated notification. A duplicated integration means CreateLightIntegration runs a second time, so CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins is called a second time for the same view and settings. The alarm then carries that integration twice, and it probably executes twice downstream. A duplicated view repeats all of that again for the whole view.

I want one rule applied everywhere. Duplicates are recognised by id: MessageViewId for views, ResourceId for resources, IntegrationId for integrations and UserId for users. The first occurrence wins and keeps its position, and later occurrences are skipped before anything is built for them. Skipping before conversion matters most for integrations, because it means the plugins are never asked twice.

To express that rule once, I add a small generic private helper, DistinctById. It yields items in their original order and keeps a HashSet of the ids already returned. It is generic in the id type, so I never have to name whether these ids are int?, Guid? or something else. The calls only pass the nullable id properties as they stand, and HashSet accepts a null key. Null items themselves go through unchanged. That keeps the existing handling of null entries: a null integration entry still adds a null item, and a null monitor view still ends in a NullReferenceException, which it now hits even when resources is empty. I considered Distinct with a comparer or GroupBy. Both would need either a comparer class per model type or special treatment of null items, and neither reads as clearly in four places.

The changed-resource matching moves into its own private method, AddChangedResources, which CreateAlarmObject calls for each distinct view. Today, for every supplied resource, the loop scans monitorView.Resources with Any and compares nullable ids with ==. I index the view's references once with ToLookup on ResourceId and test membership with Contains. A lookup compares keys with default equality, and null keys are allowed, so a null id still matches a null id exactly as == on nullables did. The filtered sequence then goes through DistinctById, so the first supplied resource with a given id wins. I keep the early exit for a null or an empty Resources list. That preserves the case where a view with no references never inspects the supplied resources at all, just as Any on an empty list never ran its predicate.

Here is an example. The view references ids 1 and 3, and resources holds 1, 2, 3, 1. Today ChangedResources gets 1, 3, 1. Afterwards it gets 1, 3, and the second resource with id 1 is never converted. The order is still the order of the resources list. A view that references the same id twice, for instance 1, 3, 1, already produced only one entry per supplied resource, and that stays so.

Users are now gathered from the non-deleted roles with SelectMany, still filtering out deleted users, and then deduplicated by UserId. Take role A holding users 5 and 7 and role B holding users 7 and 9, both active. Today Users reads 5, 7, 7, 9. Afterwards it reads 5, 7, 9, with user 7 at the position it got from role A. The failure modes stay as they are. A null Roles list still makes Where throw ArgumentNullException. A null Users list on a role still makes the inner Where throw ArgumentNullException, now from inside SelectMany. A user without an id still fails in CreateLightUser on .Value.

NumberOfMonitoredResources should agree with this. A view that references resource 1 twice monitors one resource, not two. I count distinct ResourceId values, so references 1, 3, 1 give 2 where today they give 3. The null-or-empty guard around the count stays, so such views still report 0. I update the comment above it, because it describes what is counted.

The outer loop in CreateAlarmObject runs over DistinctById(monitorViews, v => v.MessageViewId). The AlarmObjectHelper caller passes its lists and settings straight through, and the public signature does not change, so that call still compiles. The only difference the caller sees is the absence of repeats. The argument checks, Version, Environment, Customer and the UtcNow creation time stay as they are.

Edge cases with missing ids deserve a note. Two views with a null MessageViewId are now folded into one. The first one still reaches CreateLightMonitorView and throws on MessageViewId.Value, so the outcome is the same InvalidOperationException. The same holds for integrations and users without ids, which already throw in their builders. A resource with a null id that matches a null reference already throws in CreateLightResource, and it still does the first time round.

Some comments become false or need correcting. The class header now explains the id rule and says each view and resource is handled once. The comment on IsResourceInSource points at CreateAlarmObject for the ResourceId match, so I change it to point at the changed-resource matching. The example comment about a resource listed twice moves into AddChangedResources with the new outcome, and the user comment now says duplicates are removed. CreateLightIntegration, CreateLightResource and the other builders stay as they are. They are still called once per distinct item.

Tests should cover several cases. Resources 1, 2, 3, 1 against references 1 and 3 should give ChangedResources 1, 3. A user shared by two active roles should appear once, at the first role's position, and a user found only in a deleted role should still be absent. An integration linked twice should yield one LightIntegration, and a plugin stub should record a single extraction call. Two null integration entries should still give two null items. The same view passed twice should give one LightMonitorView. References 1, 3, 1 should give a NumberOfMonitoredResources of 2. A view with a null Resources list should still appear, with no changed resources and a count of 0.

@@ -1,9 +1,12 @@
 /*
  * Converts configuration model objects (monitor views, resources, agents, users, integrations,
  * custom fields and values) into light alarm contract objects. CreateAlarmObject is the entry
- * point: for each monitor view it calls CreateLightMonitorView, which builds the view's
- * integrations, users and status, and then attaches a light resource for every supplied resource
- * that the view references. Integration custom fields are first passed through
+ * point: for each distinct monitor view it calls CreateLightMonitorView, which builds the view's
+ * integrations, users and status, and then attaches one light resource for every distinct
+ * supplied resource that the view references. Duplicates are recognised by id (MessageViewId,
+ * ResourceId, IntegrationId, UserId); the first occurrence wins and keeps its position, so a
+ * view, resource, integration or user that is listed twice is converted and reported only once.
+ * Integration custom fields are first passed through
  * CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins, and its result is what
  * gets converted. Each builder that takes an object returns null when given null, and otherwise
  * copies fields. Ids are read with .Value, which throws InvalidOperationException when the
@@ -57,32 +60,76 @@
             // taken from the inputs.
             alarmObject.Created = DateTime.UtcNow;
 
-            foreach (MonitorView monitorView in monitorViews)
+            // A view that appears more than once in monitorViews (same MessageViewId) is converted
+            // only once, at the position of its first occurrence. Otherwise its users would be
+            // alarmed once per copy and its integrations would run once per copy.
+            foreach (MonitorView monitorView in DistinctById(monitorViews, v => v.MessageViewId))
             {
                 // Create Light MonitorView object.
                 var lightMonitorView = CreateLightMonitorView(monitorView,settings);
 
-                // Resources are matched to the view by ResourceId, in the order of the resources
-                // list. Example: the view references ids 1 and 3 and resources holds 1, 2, 3, so
-                // ChangedResources gets 1 then 3. A resource listed twice is added twice.
-                foreach (var resource in resources)
-                {
-                    // A view with a null Resources list gets no changed resources, but it is still
-                    // added to the result.
-                    if (monitorView.Resources != null && monitorView.Resources.Any(r => r.ResourceId == resource.ResourceId))
-                    {
-                        lightMonitorView.ChangedResources.Add(CreateLightResource(resource));
-                    }
-                }
+                // Attach the distinct supplied resources that the view references.
+                AddChangedResources(lightMonitorView, monitorView, resources);
 
                 alarmObject.MonitorViews.Add(lightMonitorView);
             }
             return alarmObject;
         }
 
+        /// <summary>
+        /// Add a light resource to the view's ChangedResources for every distinct supplied resource
+        /// that the view references.
+        /// </summary>
+        private static void AddChangedResources(LightMonitorView lightMonitorView, MonitorView monitorView, List<VALRITO.Libraries.Model.Config.Resource> resources)
+        {
+            // A view with a null or empty Resources list gets no changed resources, but it is
+            // still added to the result by CreateAlarmObject.
+            if (monitorView.Resources == null || monitorView.Resources.Count == 0)
+            {
+                return;
+            }
+
+            // The view's references are indexed once by ResourceId instead of being scanned for
+            // every supplied resource. Ids are compared as nullable values, so a null id still
+            // matches a null id.
+            var referencedResources = monitorView.Resources.ToLookup(r => r.ResourceId);
+
+            // Resources are matched to the view by ResourceId, in the order of the resources
+            // list. Example: the view references ids 1 and 3 and resources holds 1, 2, 3, 1, so
+            // ChangedResources gets 1 then 3. The second resource with id 1 is skipped.
+            var changedResources = resources.Where(resource => referencedResources.Contains(resource.ResourceId));
+            foreach (var resource in DistinctById(changedResources, resource => resource.ResourceId))
+            {
+                lightMonitorView.ChangedResources.Add(CreateLightResource(resource));
+            }
+        }
+
+        /// <summary>
+        /// Return the items in their original order, skipping every item whose id has already
+        /// been returned. Null items are passed through unchanged so that callers keep their
+        /// existing handling of them.
+        /// </summary>
+        private static IEnumerable<T> DistinctById<T, TId>(IEnumerable<T> items, Func<T, TId> idSelector) where T : class
+        {
+            var seenIds = new HashSet<TId>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    yield return item;
+                    continue;
+                }
+
+                if (seenIds.Add(idSelector(item)))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         private static bool IsResourceInSource(MonitorAgent monitorAgent, VALRITO.Libraries.Model.Config.Resource resource)
         {
-            // Applies the same ResourceId match used in CreateAlarmObject, but against an agent's
+            // Applies the same ResourceId match used for changed resources, but against an agent's
             // resource list. A null list gives false.
             return monitorAgent.Resources != null && monitorAgent.Resources.Any(r => r.ResourceId == resource.ResourceId);
         }
@@ -116,12 +163,13 @@
                     Integrations = new List<LightIntegration>()
                 };
 
-                // Counts every resource on the view, not only those placed in ChangedResources by
-                // CreateAlarmObject. A null or empty list leaves the count at 0.
+                // Counts every distinct resource on the view, not only those placed in
+                // ChangedResources by CreateAlarmObject. A resource referenced twice (same
+                // ResourceId) is counted once. A null or empty list leaves the count at 0.
                 if (monitorView.Resources != null && monitorView.Resources.Count > 0)
                 {
                     // Add number of Actual Resources
-                    lightMonitorView.NumberOfMonitoredResources += monitorView.Resources.Count;
+                    lightMonitorView.NumberOfMonitoredResources += monitorView.Resources.Select(r => r.ResourceId).Distinct().Count();
                 }
 
                 // ------------------
@@ -129,24 +177,26 @@
                 // ------------------
                 if (monitorView.Integrations != null)
                 {
-                    foreach (Integration integration in monitorView.Integrations)
+                    // An integration linked to the view more than once (same IntegrationId) is
+                    // converted once, at its first position, so its plugins are asked for custom
+                    // values only once and the alarm does not carry it twice.
+                    foreach (Integration integration in DistinctById(monitorView.Integrations, i => i.IntegrationId))
                     {
                         // The view and settings are passed with each integration so the plugin
                         // extraction in CreateLightIntegration can use them. A null integration
-                        // entry adds a null item.
+                        // entry still adds a null item, one per null entry.
                         lightMonitorView.Integrations.Add(CreateLightIntegration(integration, monitorView, settings));
                     }
                 }
                 // ------------------
 
-                foreach (var role in monitorView.Roles.Where(r => !r.IsDeleted))
-                {
-                    // Users are collected from every non-deleted role, skipping deleted users. A
-                    // user in two such roles is added twice, because nothing removes duplicates.
-                    foreach (var user in role.Users.Where(u => !u.IsDeleted))
-                    {
-                        lightMonitorView.Users.Add(CreateLightUser(user));
-                    }
+                // Users are collected from every non-deleted role, skipping deleted users, in role
+                // order. A user in two such roles (same UserId) is added once, at the position it
+                // has in the first role that holds it, so each recipient is alarmed once per view.
+                var activeUsers = monitorView.Roles.Where(r => !r.IsDeleted).SelectMany(r => r.Users.Where(u => !u.IsDeleted));
+                foreach (var user in DistinctById(activeUsers, u => u.UserId))
+                {
+                    lightMonitorView.Users.Add(CreateLightUser(user));
                 }
             }
 
